Trees painted on the terrain carry their own width scale, height scale and rotation, but the pooled objects that stand in for them ignore all of that. At startup every object keeps whatever scale and rotation it had in the scene. The near-car reuse pass gives every tree the same uniform size of 1.5 times `scale`. A painted forest therefore comes out as identical, identically facing copies. Add two inspector options, both off by default: one to take each instance's scale and one to take its rotation. With both off, behaviour must stay exactly as it is now.

The component moves pooled scene objects onto the tree instances stored in `ter.terrainData.treeInstances`. There are two places where an object gets placed. `SetPosition`, which runs once from `Start`, walks the instances and moves the nth pooled object of each prototype index to the nth instance of that type. It sets only `transform.position` and leaves scale and rotation as they were in the scene. `FixedUpdate2` handles spots within `maxDistance` of the car. It takes an object from beyond that radius, moves it to the spot and sets `localScale` to a uniform `scale*1.5f`. Rotation is never touched, so a reused object keeps the facing it had at its last spot.

The information this ignores is already on each `TreeInstance`. `widthScale` and `heightScale` hold the per-instance size variation the terrain tools paint in. `rotation` holds a yaw angle in radians. The code reads `position` and `prototypeIndex` and nothing else. The gap is therefore not missing data but missing use of data already in hand. Every tree of one prototype looks the same, and that is exactly the repetition that painting with variation is meant to avoid.

I want two public booleans, `useInstanceScale` and `useInstanceRotation`, placed next to `scale` and `maxDistance` so they appear beside the other placement settings in the inspector. Both default to false. The component is created with `AddComponent<TreeCreator>()` and nothing else is set, so the defaults decide what existing setups get. With both flags off, every placement must produce the same transform as today. I keep scale and rotation as separate flags because they fail differently. Taking the instance rotation throws away whatever rotation a pooled object was authored with, such as a model that needs a base tilt. Taking the instance scale is harmless for most models. A user should be able to accept one without the other.

The core is one helper, `applyInstanceTransform(GameObject obj, TreeInstance tree, Vector3 baseScale)`. It sets `localScale` to `baseScale`, with x and z multiplied by `widthScale` and y multiplied by `heightScale` when `useInstanceScale` is on. When `useInstanceRotation` is on, it sets `rotation` to `Quaternion.Euler(0, tree.rotation*Mathf.Rad2Deg, 0)`. Passing the base scale in is how the two call sites keep their current behaviour. `FixedUpdate2` passes the uniform `scale*1.5f` vector it writes today, so with the flag off the helper writes exactly that. `SetPosition` passes the object's own current `localScale`, so with the flag off the helper writes back the value that is already there, which changes nothing. With the flag on, that same call multiplies the instance's scale onto the scene scale.

Using the object's current scale as the base in `SetPosition` is safe only because that method runs once. If it ran repeatedly, the multiplication would compound on every call. `FixedUpdate2` has the opposite situation. It reuses objects over and over, and if it used the current scale as its base, a tree scaled by 1.2 at one spot would carry that 1.2 into its next spot and gain another factor there. That method already restarts from the fixed `scale*1.5f` each time, so the compounding cannot happen there either. For the same reason rotation is assigned outright rather than multiplied onto the existing one. A reused object would otherwise pile up yaw from every spot it had visited.

One alternative the code suggests is to reuse the `scale` field as the only base in both methods. That would make `SetPosition` start writing `localScale` even with the flags off, and that is a visible change for anyone whose pooled objects are authored at some other size. Another alternative is to fold the 1.5 factor into `SetPosition` too, for consistency. That also changes today's startup result and goes beyond this task. I leave that mismatch between the two methods as it is.

The world-position formula appears five times almost word for word: once in each `SetPosition` branch and once in `FixedUpdate2`. Every branch is being touched to add the new call anyway, so I route all of them through a small `treeWorldPosition(TreeInstance tree)` helper. Its result is the same as the inline expression. That keeps each branch down to position, placement and transform.

The comment explaining the normalised-position arithmetic currently sits in the first `SetPosition` branch. It moves onto the new helper, because that is where the arithmetic now lives. The example stays correct: x = 0.25 on a 200-wide terrain whose origin is at x 100 gives 0.25*200+100 = 150. The comment in the first `FixedUpdate2` branch calls the result a "uniform scale of 1.5 times scale". That stops being true when `useInstanceScale` is on, so I reword it to say the 1.5 factor is the base, which the instance scale multiplies when the option is set. The header comment gets one sentence about the two options so the overview stays complete.

Here is a worked example. Take an instance with `widthScale` 1.2, `heightScale` 0.8 and `rotation` 1.5708, and let `scale` be 1. Under the current lines, `FixedUpdate2` gives the reused object a scale of (1.5, 1.5, 1.5) and leaves its rotation as it was. With `useInstanceScale` on, the scale becomes (1.8, 1.2, 1.8). With `useInstanceRotation` also on, the object faces 1.5708 × 57.2958 ≈ 90 degrees about Y, whatever it faced before. With both flags off, it still gets (1.5, 1.5, 1.5) and its old rotation.

The same instance at startup shows the other call site. Suppose the pooled object sits in the scene at a scale of (1, 1, 1). Today `SetPosition` leaves it at (1, 1, 1). With `useInstanceScale` on, it becomes (1.2, 0.8, 1.2). With the flag off, the helper writes (1, 1, 1) back onto itself.

There are some edge cases. Instances created from code rather than painted may have a `widthScale` or `heightScale` of 0, which would collapse the object to nothing when the option is on. I do not clamp this, because a zero scale on the instance is what the terrain itself would draw. It is one reason the option defaults to off. `checkFreePositon` still compares position only, so a spot that is already occupied is never re-placed and its scale and rotation stay as first set. That is consistent: the object at that spot was already placed for that instance. The index-out-of-range risk in `SetPosition`, when an array is shorter than the instance count of its type, is unchanged. The existing comment about it stays where it is.

I do not need to touch `findFreeObject`, `startPosition`, the counting pass of `SetPosition` or its log line. Their results and messages stay the same. `TreeInstance.rotation`, `widthScale` and `heightScale` are part of the engine API the file already depends on through `TreeInstance`, and `Quaternion` and `Mathf` come from the same `UnityEngine` namespace, so no new import is needed.

A test should create a small terrain with a few instances of known scale and rotation and several pooled children under each root. It should check that with both flags off, positions match today's formula and scales and rotations stay as authored after `Start`. It should check that with `useInstanceScale` on, the startup scale equals the authored scale times (width, height, width). It should check that with `useInstanceRotation` on, the Y angle equals the instance's radians converted to degrees.

A further case should call the reuse pass twice on the same object at two different instances. It should confirm that the scale starts again from `scale*1.5f` at each spot and does not compound from the previous one.

@@ -4,6 +4,8 @@
  * moves the nth pooled object of each type to the nth instance of that type. FixedUpdate2,
  * findFreeObject and checkFreePositon form a distance-based reuse: a tree spot within maxDistance
  * of the car gets an object taken from beyond maxDistance, unless one is already there.
+ * useInstanceScale and useInstanceRotation optionally carry each terrain instance's own width and
+ * height scale and Y rotation over to the object placed on it.
  */
 using UnityEngine;
 
@@ -43,6 +45,17 @@
 	/// </summary>
 	public float maxDistance= 100;
 	
+	/// <summary>
+	/// When true, each placed object takes the width and height scale of its terrain tree instance,
+	/// multiplied onto the scale it would otherwise get. Off by default.
+	/// </summary>
+	public bool useInstanceScale=false;
+	/// <summary>
+	/// When true, each placed object is turned about the Y axis to the rotation of its terrain tree
+	/// instance, replacing its previous rotation. Off by default.
+	/// </summary>
+	public bool useInstanceRotation=false;
+	
 	private bool test=false;
 	private	int obj1Last=0;
 	private	int obj2Last=0;
@@ -123,6 +136,34 @@
 			if (tg.transform.position==targetPosition) return false;
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Tree positions are normalised to the terrain, so x=0.25 on a 200-wide terrain at origin x 100
+	/// gives world x 150.
+	/// </summary>
+	Vector3 treeWorldPosition(TreeInstance tree){
+		return new Vector3(tree.position.x * ter.terrainData.size.x + ter.transform.position.x, 
+		                   tree.position.y * ter.terrainData.size.y + ter.transform.position.y, 
+		                   tree.position.z * ter.terrainData.size.z + ter.transform.position.z);
+	}
+	
+	/// <summary>
+	/// Sets localScale to baseScale, multiplied by the instance's width (x, z) and height (y) scale
+	/// when useInstanceScale is on, and sets the instance's Y rotation when useInstanceRotation is on.
+	/// The base is passed in so reused objects do not compound scale from earlier spots.
+	/// </summary>
+	void applyInstanceTransform(GameObject obj, TreeInstance tree, Vector3 baseScale){
+		if (useInstanceScale){
+			obj.transform.localScale=new Vector3(baseScale.x*tree.widthScale,
+			                                     baseScale.y*tree.heightScale,
+			                                     baseScale.z*tree.widthScale);
+		}else{
+			obj.transform.localScale=baseScale;
+		}
+		if (useInstanceRotation){
+			obj.transform.rotation=Quaternion.Euler(0.0f,tree.rotation*Mathf.Rad2Deg,0.0f);
+		}
 	}
 	
 	void SetPosition(){
@@ -161,43 +202,38 @@
 			treeType = tree.prototypeIndex;
 			
 			if (treeType==0){
-				// Tree positions are normalised to the terrain, so x=0.25 on a 200-wide terrain at
-				// origin x 100 gives world x 150.
-				Vector3 worldTreePos = new Vector3(tree.position.x * ter.terrainData.size.x + ter.transform.position.x, 
-			                                   tree.position.y * ter.terrainData.size.y + ter.transform.position.y, 
-			                                   tree.position.z * ter.terrainData.size.z + ter.transform.position.z);
+				Vector3 worldTreePos = treeWorldPosition(tree);
 				// Each array must hold at least as many objects as there are instances of its
 				// type, or indexing fails.
 				GameObject newTree = obj1Array[m1];
 				newTree.transform.position=worldTreePos;
+				// The object's own scale is the base here; SetPosition runs once, so it cannot compound.
+				applyInstanceTransform(newTree,tree,newTree.transform.localScale);
 				
 				
 				m1++;
 			}else if (treeType==1){
-				Vector3 worldTreePos = new Vector3(tree.position.x * ter.terrainData.size.x + ter.transform.position.x, 
-			                                   tree.position.y * ter.terrainData.size.y + ter.transform.position.y, 
-			                                   tree.position.z * ter.terrainData.size.z + ter.transform.position.z);
+				Vector3 worldTreePos = treeWorldPosition(tree);
 				GameObject newTree = obj2Array[m2];
 				newTree.transform.position=worldTreePos;
+				applyInstanceTransform(newTree,tree,newTree.transform.localScale);
 				
 				
 				m2++;
 			}else if (treeType==2){
 				
-				Vector3 worldTreePos = new Vector3(tree.position.x * ter.terrainData.size.x + ter.transform.position.x, 
-			                                   tree.position.y * ter.terrainData.size.y + ter.transform.position.y, 
-			                                   tree.position.z * ter.terrainData.size.z + ter.transform.position.z);
+				Vector3 worldTreePos = treeWorldPosition(tree);
 				GameObject newTree = obj3Array[m3];
 				newTree.transform.position=worldTreePos;
+				applyInstanceTransform(newTree,tree,newTree.transform.localScale);
 				
 				
 				m3++;
 			}else if (treeType==3){
-				Vector3 worldTreePos = new Vector3(tree.position.x * ter.terrainData.size.x + ter.transform.position.x, 
-			                                   tree.position.y * ter.terrainData.size.y + ter.transform.position.y, 
-			                                   tree.position.z * ter.terrainData.size.z + ter.transform.position.z);
+				Vector3 worldTreePos = treeWorldPosition(tree);
 				GameObject newTree = obj4Array[m4];
 				newTree.transform.position=worldTreePos;
+				applyInstanceTransform(newTree,tree,newTree.transform.localScale);
 				
 				
 				m4++;
@@ -214,9 +250,7 @@
 		
 		foreach( TreeInstance tree in ter.terrainData.treeInstances )
 		{
-			Vector3 worldTreePos = new Vector3( tree.position.x * ter.terrainData.size.x + ter.transform.position.x, 
-			                                   tree.position.y * ter.terrainData.size.y + ter.transform.position.y, 
-			                                   tree.position.z * ter.terrainData.size.z + ter.transform.position.z);
+			Vector3 worldTreePos = treeWorldPosition(tree);
 			float dist = Vector3.Distance(car.transform.position,worldTreePos);
 			
 			if (dist<maxDistance){
@@ -227,8 +261,9 @@
 						GameObject newTree = findFreeObject(0,obj1Array);
 						if (newTree){
 							newTree.transform.position=worldTreePos;
-							// Uniform scale of 1.5 times scale, for example 1.5 when scale is 1.
-							newTree.transform.localScale=new Vector3(scale*1.5f,scale*1.5f,scale*1.5f);
+							// Base scale of 1.5 times scale, for example 1.5 when scale is 1; uniform
+							// unless useInstanceScale multiplies in the instance's width and height.
+							applyInstanceTransform(newTree,tree,new Vector3(scale*1.5f,scale*1.5f,scale*1.5f));
 						}
 					}
 					
@@ -237,7 +272,7 @@
 						GameObject newTree = findFreeObject(0,obj2Array);
 						if (newTree){
 							newTree.transform.position=worldTreePos;
-							newTree.transform.localScale=new Vector3(scale*1.5f,scale*1.5f,scale*1.5f);
+							applyInstanceTransform(newTree,tree,new Vector3(scale*1.5f,scale*1.5f,scale*1.5f));
 						}
 					}
 					
@@ -246,7 +281,7 @@
 						GameObject newTree = findFreeObject(0,obj3Array);
 						if (newTree){
 							newTree.transform.position=worldTreePos;
-							newTree.transform.localScale=new Vector3(scale*1.5f,scale*1.5f,scale*1.5f);
+							applyInstanceTransform(newTree,tree,new Vector3(scale*1.5f,scale*1.5f,scale*1.5f));
 						}
 					}
 					
@@ -256,7 +291,7 @@
 						GameObject newTree = findFreeObject(0,obj4Array);
 						if (newTree){
 							newTree.transform.position=worldTreePos;
-							newTree.transform.localScale=new Vector3(scale*1.5f,scale*1.5f,scale*1.5f);
+							applyInstanceTransform(newTree,tree,new Vector3(scale*1.5f,scale*1.5f,scale*1.5f));
 						}
 					}
 
